UIObjectChildCollectionView does more searching than it needs to on its busiest paths. Each property change or committed edit on a child that is in the view looks through the view's items twice before the list event goes out. Detaching all children costs time that grows with the square of their number, because every child is searched for again in the record of hooked items. Large views pay for both. Handling a child change should take one search, and detaching all children should take time proportional to their count. Events, indexes, exceptions and filter behaviour must stay as they are.

Two places in this view do repeated linear work. The first is the pair of child handlers, Child_PropertyChanged and Child_EditableObjectChanged. Once the view is loaded, each asks Items.Contains( objSource ) and, if the answer is yes, asks Items.IndexOf( objSource ) straight afterwards. Both questions are about the same item in the same collection, and the second answer already contains the first. Property changes are probably the most frequent thing this class reacts to, so the waste sits exactly where it is repeated most.

The second place is UnhookAll. It walks m_objHookedItems from the last entry to the first and calls UnhookItem for each, and UnhookItem ends with HookedItems.Remove( objChild ). List.Remove searches from the front, while the walk hands it the entry at the very end, so every call compares against the whole remaining list before it finds its match. The backward walk keeps the indexes valid, but it is also the worst direction for the search.

Some figures make this concrete. Take a loaded view of 1,000 distinct items where the child at index 799 changes a property. Assuming Items searches from the front as an ordinary list does, Contains compares 800 entries and IndexOf compares the same 800, so 1,600 comparisons produce one index. With a single IndexOf it is 800, and the event still carries 799. For UnhookAll with three distinct items, Remove compares 3, then 2, then 1 entries, 6 in total; with 1,000 items the sum is 500,500. If the record is empty before the walk starts, Remove has nothing to compare and the walk is just 1,000 calls.

For the handlers I put the lookup in one private method that returns the index, or -1 when a filter excluded the child. It also takes over the exception for a child missing from an unfiltered view, with the same message and the same "objChild" parameter name, since both handlers spell out that rule identically today. Each handler then carries on only when the index is zero or greater. This relies on IndexOf returning a negative number exactly when Contains is false, which is the normal list contract and which Items probably follows; its declared type is worth a quick look before I rely on it.

The order of the checks matters and I keep it. A property change with a null e.Property raises no list event, and it is tempting to test that first and skip the search. But today a missing child in an unfiltered view throws even when the property is null, and testing the property first would hide that disagreement between view and hooks. Likewise, an edit mode that does not map is only examined after the child is found, so a filtered-out child with such a mode is still ignored quietly.

A map from item to index would avoid even the one search, but it would have to be kept right through every insert, remove and move, and most of that bookkeeping probably lives in the base class. A stale index would be reported to listeners as a wrong row, which is worse than a slow one. One search is a plain gain with no new state to maintain.

For UnhookAll I copy the hooked items to an array, clear the list, and then call UnhookItem for each array entry, still last to first. UnhookItem is protected virtual and several views derive from this class, so I want every item to keep passing through it instead of detaching the handlers directly in the loop. Turning the record into a hash-based set would speed up single removals as well, but it would make the record depend on the items' hash codes and lose the order in which they were hooked. Searching from the end in UnhookItem would help this loop, yet it would make removing early items slower.

The price is one temporary array per full detach. Using Clear instead of a fresh list keeps the capacity, so a rebuild that hooks a similar number of items does not have to grow the list again. An item recorded twice appears twice in the array and is unhooked twice, just as it is now. One difference remains: if an UnhookItem call throws halfway, the items not yet reached are no longer recorded. Detaching event handlers should not normally fail, so I accept that.

A child that a filter excluded gains nothing in the handlers, because today only Contains runs for it, and that is already a single full search. It still produces no event and no exception.

Tests should pin the behaviour more than the speed. A property change and a committed edit on a child in the middle of a view must each raise one event with the right index, including after a move. A child missing from an unfiltered view must throw ArgumentException, also with a null property, and a filtered-out child must stay silent. For detaching, a derived view that counts UnhookItem calls should see each item once, last hooked first, and a later change on any of them should reach no handler here.

@@ -75,6 +75,7 @@
       objChild.UIPropertyChanged -= Child_PropertyChanged;
       objChild.EditableObjectChanged -= Child_EditableObjectChanged;
 
+      // Finds nothing when called from UnhookAll, which empties the record first.
       HookedItems.Remove( objChild );
     }
 
@@ -82,12 +83,16 @@
     {
       if( m_objHookedItems != null )
       {
-        // Walks backwards because UnhookItem removes each entry; with 3 items, i goes 2, 1, 0 and
-        // every index stays valid.
-        for( int i = m_objHookedItems.Count - 1; i >= 0; i-- )
-        {
-          T objItem = m_objHookedItems[i];
-          UnhookItem( objItem );
+        // The record is emptied before the walk, so the removal inside UnhookItem has nothing to
+        // search and the cost grows only with the number of items. Clear keeps the list's capacity
+        // for the items that BuildViewCore hooks next.
+        T[] arrItems = m_objHookedItems.ToArray();
+        m_objHookedItems.Clear();
+
+        // The item hooked last is unhooked first.
+        for( int i = arrItems.Length - 1; i >= 0; i-- )
+        {
+          UnhookItem( arrItems[i] );
         }
       }
     }
@@ -98,18 +103,9 @@
       // Changes are ignored until the view is loaded.
       if( IsLoaded )
       {
-        if( !Items.Contains( objSource ) )
-        {
-          // A missing item is expected when a filter excluded it; without a filter it means the
-          // view and the hooks disagree, so the method throws.
-          if( !IsFiltered )
-          {
-            throw new ArgumentException( "The item was not found in the view!", "objChild" );
-          }
-        }
-        else
-        {
-          int intIndex = Items.IndexOf( objSource );
+        int intIndex = FindChildIndex( objSource );
+        if( intIndex >= 0 )
+        {
           PropertyDescriptor objProperty = e.Property;
           // A change without a property descriptor raises no list event.
           if( objProperty != null )
@@ -125,16 +121,9 @@
       T objSource = (T)sender;
       if( IsLoaded )
       {
-        if( !Items.Contains( objSource ) )
-        {
-          if( !IsFiltered )
-          {
-            throw new ArgumentException( "The item was not found in the view!", "objChild" );
-          }
-        }
-        else
-        {
-          int intIndex = Items.IndexOf( objSource );
+        int intIndex = FindChildIndex( objSource );
+        if( intIndex >= 0 )
+        {
           // Only committed edits map to a list edit mode; any other mode throws
           // ArgumentOutOfRangeException here.
           EUIEditableListEditMode intEditMode = GetListEditModeFromObjectEditMode( e.EditMode );
@@ -144,6 +133,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the index of a hooked child in this view, or -1 when a filter excluded it.
+    /// </summary>
+    int FindChildIndex( T objChild )
+    {
+      // One search answers both whether the child is in the view and where it is.
+      int intIndex = Items.IndexOf( objChild );
+
+      // A missing item is expected when a filter excluded it; without a filter it means the view
+      // and the hooks disagree, so the method throws.
+      if( intIndex < 0 && !IsFiltered )
+      {
+        throw new ArgumentException( "The item was not found in the view!", "objChild" );
+      }
+      return intIndex;
+    }
 
     static EUIEditableListEditMode GetListEditModeFromObjectEditMode( EUIEditableObjectEditMode intObjectEditMode )
     {
